The crown burst always throws its sparks out along the same evenly spaced directions, starting at exactly zero degrees, so every time the effect plays it draws an identical star. When several bursts go off close together or one plays repeatedly, the pattern looks mechanical. Designers should be able to loosen this per prefab: optionally turn the whole burst by a random amount each time it starts, and optionally let each spark stray somewhat from its even slot without crossing its neighbours. With both options left off, the burst must look exactly as it does now.

Right now elementProcess computes a spacing of 2 * PI / SparksCount and places spark i along the direction alpha * i. Every burst therefore starts its first spark at angle zero and lays the rest out in a fixed fan. The random Z rotation applied to each spark in elementConstruct only turns the sprite in place. It has no effect on where the spark travels, and it is rolled once at construction rather than on each restart. Nothing in the element varies the flight directions, so each play through elementBegin repeats the previous one exactly.

What I want is a direction per spark that gets chosen when a burst begins and then stays fixed while it runs. To hold that I will keep a private float array, Angles, sized to SparksCount and allocated in elementConstruct next to Sparks. A new private method, randomizeAngles, fills it in, and elementBegin calls it before applyAnimated. Picking the directions in elementBegin is the natural choice, because that is where the countdown restarts, so each replay gets a fresh layout. elementProcess then reads Angles[i] in place of alpha * i and no longer needs its local spacing variable.

There are two inspector fields, both of which default to "off". RandomizeBaseAngle rotates the whole pattern. DirectionJitter, a fraction from 0 to 1, moves each spark inside its own slot. I thought about expressing the jitter in degrees, but then its meaning would depend on SparksCount, and a large value would let sparks swap order or pile up on top of one another. Treating it as a fraction of the slot width fixes both problems. The offset is Random.Range(-0.5f, 0.5f) * jitter * step, so with jitter at 1 a spark can reach the midpoint toward a neighbour but never go past it. Clamp01 keeps values entered out of range from breaking that guarantee.

The base angle only needs to come from the range 0 to step. An even fan rotated by a whole step lands on the same set of directions, so a larger range adds nothing. Limiting it to one step also keeps the value small and easy to read when debugging.

Here is one example. With SparksCount = 8, step is PI / 4, about 0.785 rad or 45 degrees. Today spark 2 always moves along 90 degrees. After the change, with both options off, Angles[2] = 0 + 2 * step + 0, which is still 90 degrees. With DirectionJitter = 0.5 the offset lies within ±0.25 * 0.785, roughly ±0.196 rad, so spark 2 ends up somewhere between about 78.75 and 101.25 degrees. With jitter at 1 the range widens to 67.5 to 112.5 degrees, and those bounds are exactly the midpoints toward sparks 1 and 3.

The most important constraint is that existing prefabs look identical. When both fields are false or zero, randomizeAngles returns step * i, the same value alpha * i produced. The position expression in elementProcess keeps its structure: cos and sin of the angle, multiplied by the progress fraction times the cubicO value, plus the CenterOffset term. I only pull the cosine and sine into locals so each is computed once per spark. I also avoid calling UnityEngine.Random unless an option is actually turned on. If randomizeAngles drew a value every time, it would advance the shared random sequence even for prefabs that use neither feature, and other code relying on that sequence, including the sprite rotations in elementConstruct, could drift.

Next, edge cases. Angles is allocated in elementConstruct, so it exists before elementBegin runs, assuming the base class calls construct first, as it appears to. A SparksCount of zero already fails in elementConstruct when Sparks[0] is read, so I don't need a separate check here. A negative DirectionJitter clamps to zero, which means no jitter and no random draw. The random sprite rotation in elementConstruct stays as it is, since it serves a different purpose from the flight direction.

The comment inside elementProcess says the sparks are evenly spaced by direction. That becomes false once jitter is possible, so I will rewrite it to say each spark follows its own angle from Angles, chosen in elementBegin, and keep the description of the CenterOffset and cubicO movement. The new method gets a short comment stating that with both options off it produces the even spacing and draws no random numbers, which is the promise future maintainers need to keep.

The public surface stays compatible. The other code only holds a CrownFx reference in a public field, so adding two serialized fields and a private helper breaks nothing. Both new fields default to false and 0 in Unity, so current scenes and prefabs keep the even, unrotated layout until a designer turns something on.

For tests, I would check these points. With both options off, each Angles[i] equals i * 2 * PI / SparksCount and the global random state does not move across elementBegin. With RandomizeBaseAngle set, every angle is shifted by the same amount, and that amount falls in the range 0 to step. With DirectionJitter = 1, each Angles[i] stays within half a step of step * i plus the base angle, and the values keep increasing with i. A value such as 3 should behave the same as 1.

@@ -15,6 +15,8 @@
 	public float CenterOffset;
 	public float Duration;
 	public float Spread;
+	public float DirectionJitter; // 0 keeps even spacing, 1 lets a spark drift up to half the gap to either neighbour
+	public bool RandomizeBaseAngle;
     public AnimationCurve CurveAlpha;
     public AnimationCurve CurveScale;
     public AnimationCurve CurveGlowScale;
@@ -22,10 +24,12 @@
     private float CurrentTime;
     private GameObject[] Sparks;
     private Color SparkColor;
+    private float[] Angles;
 
 	public override void elementConstruct()
 	{
 		Sparks = new GameObject[SparksCount];
+		Angles = new float[SparksCount];
 
 		for (int i = 0; i < SparksCount; i++)
 		{
@@ -43,6 +47,7 @@
 	public override void elementBegin()
 	{
 		CurrentTime = Duration;
+		randomizeAngles();
 		applyAnimated();
 	}
 
@@ -56,20 +61,42 @@
 		}
 		else
 		{
-			// Sparks are evenly spaced by direction. Each sits CenterOffset from the centre plus
-			// the progress fraction times the cubicO value, so it starts at CenterOffset and moves
-			// out as time passes.
-			float alpha = 2 * Mathf.PI / SparksCount;
-
+			// Each spark flies along its own direction from Angles, picked in elementBegin. It sits
+			// CenterOffset from the centre plus the progress fraction times the cubicO value, so it
+			// starts at CenterOffset and moves out as time passes.
 			for (int i = 0; i < SparksCount; i++)
 			{
 				float t = com.interpolation.cubicO(Duration - CurrentTime , 0, Spread, Duration);
-				Sparks[i].transform.position = SparksGroup.position + new Vector3(Mathf.Cos(alpha * i) * (1.0f - CurrentTime / Duration) * t + Mathf.Cos(alpha * i) * CenterOffset,
-                    Mathf.Sin(alpha * i) * (1.0f - CurrentTime / Duration) * t + Mathf.Sin(alpha * i) * CenterOffset, 0);
+				float dx = Mathf.Cos(Angles[i]);
+				float dy = Mathf.Sin(Angles[i]);
+				Sparks[i].transform.position = SparksGroup.position + new Vector3(dx * (1.0f - CurrentTime / Duration) * t + dx * CenterOffset,
+                    dy * (1.0f - CurrentTime / Duration) * t + dy * CenterOffset, 0);
 			}
 		}
 
 		applyAnimated();
+	}
+
+	private void randomizeAngles()
+	{
+		// Sparks get evenly spaced slots of 2*PI/SparksCount. RandomizeBaseAngle turns the whole
+		// fan by up to one slot, DirectionJitter moves each spark within its own slot. With both
+		// off this gives the plain even spacing and draws no random numbers.
+		float step = 2 * Mathf.PI / SparksCount;
+		float baseAngle = RandomizeBaseAngle ? UnityEngine.Random.Range(0f, step) : 0f;
+		float jitter = Mathf.Clamp01(DirectionJitter);
+
+		for (int i = 0; i < SparksCount; i++)
+		{
+			float offset = 0;
+
+			if (jitter > 0)
+			{
+				offset = UnityEngine.Random.Range(-0.5f, 0.5f) * jitter * step;
+			}
+
+			Angles[i] = baseAngle + step * i + offset;
+		}
 	}
 
 	private void applyAnimated()
